When a buff entry on the pause screen is set up without its press component, or its tip opens with a blank title or description, nothing in the console says which buff is at fault. Log enough to identify the buff and its data, leaving on-screen behaviour unchanged.

Two failures around a buff entry are hard to trace today. Init looks up ButtonOnPressed on m_BgButton twice and assigns a handler straight onto each result. If the component is missing, the assignment probably fails with a bare null reference that names neither the button object nor the buff. OnPointDown has the quieter problem: it shows BuffTipsNode, then writes whatever GetTipsInCurLanguage and GetReplaceTips return. If either comes back empty, the player sees a tip with a hole in it and the console stays silent.

For the setup case I look the component up once, keep it in a local, and log an error when it is null. I do not return early or skip the wiring: the assignments still run, so a broken prefab fails as it does now, only with an explanation first. BattlePause sets the SkillIcon sprite after calling Init, so swallowing the failure could leave an entry that looks right but ignores presses. The message reads the id through a null-conditional access, because Init reaches this point before anything else has dereferenced citiaoItem, and the diagnostic should not fail by itself.

For the tip I check the label texts after both are assigned, which covers null and empty results alike and avoids calling the lookups again. It is a warning, since the panel still opens. Take a buff with id 12 whose citiaoTips is 501, where the title lookup returns an empty string and the description gives "Attack up". At present the panel opens without a title and nothing is logged. With the check, the panel looks the same and a warning names buff 12, the source 501 with its empty title, and citiaoDesc with "Attack up". If both texts are filled, nothing is logged.

The warning repeats on each press of a faulty entry, which I accept because presses are rare and deliberate. Text made only of spaces does not count as blank, as padding may be intended. A test should pin down one warning per press when either text is empty, none when both are present, and an error from Init naming the button object when ButtonOnPressed is absent. Both messages pass the button's game object as context, so selecting one in the editor should lead to the entry.

@@ -48,8 +48,15 @@
 		{
 			m_PauseUI = battlePause;
 			m_CitiaoItem = citiaoItem;
-			m_BgButton.gameObject.GetComponent<ButtonOnPressed>().OnPointDown = OnPointDown;
-			m_BgButton.gameObject.GetComponent<ButtonOnPressed>().OnPointUp = OnPointUp;
+			ButtonOnPressed button = m_BgButton.gameObject.GetComponent<ButtonOnPressed>();
+			if (button == null)
+			{
+				// Only explains the failure; the assignments below still run and fail as usual.
+				UnityEngine.Debug.LogError("BattlePause_BuffItem: no ButtonOnPressed on '" + m_BgButton.gameObject.name
+					+ "' for buff " + citiaoItem?.id, m_BgButton.gameObject);
+			}
+			button.OnPointDown = OnPointDown;
+			button.OnPointUp = OnPointUp;
 			// The up marker is shown only for buffs that DYDataReplaceUtils reports as battle-up
 			// entries.
 			m_Bg_up.gameObject.SetActive(DYDataReplaceUtils.IsBattleUpCiTiao(citiaoItem.id));
@@ -65,6 +72,15 @@
 				m_PauseUI.BuffTipsNode.gameObject.SetActive(true);
 				m_PauseUI.BuffTipsTitle.text.text = Global.gApp.gGameData.GetTipsInCurLanguage(m_CitiaoItem.citiaoTips);
 				m_PauseUI.BuffTipsText.text.text = DYDataReplaceUtils.GetReplaceTips(m_CitiaoItem.citiaoDesc);
+				string title = m_PauseUI.BuffTipsTitle.text.text;
+				string desc = m_PauseUI.BuffTipsText.text.text;
+				// A blank tip still opens, so log which buff data it came from.
+				if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(desc))
+				{
+					UnityEngine.Debug.LogWarning("BattlePause_BuffItem: blank tip for buff " + m_CitiaoItem.id
+						+ ", citiaoTips " + m_CitiaoItem.citiaoTips + " gives '" + title
+						+ "', citiaoDesc " + m_CitiaoItem.citiaoDesc + " gives '" + desc + "'", m_BgButton.gameObject);
+				}
 				// The text is rebuilt before its background so the background, rebuilt second, can
 				// size to the new text in this frame.
 				LayoutRebuilder.ForceRebuildLayoutImmediate(m_PauseUI.BuffTipsText.rectTransform);
